The count label in a pack slot always writes out every digit, so large stacks produce text too long for a small slot. Let a panel optionally set a per-slot limit above which the count is shortened, like "999+". Slots without a limit must look as they do today.

The slot clears itemNumber and then writes number.ToString() into it, whatever the size of the number. A count of 7 gives "7" and a count of 12345 gives "12345". The label has no notion of how much room it has, and the fields on the slot offer nothing a panel could set to say so. The length of the text therefore depends entirely on number, which is the held count, capped for equipment at the table's repeat count, or else the default of 1.

I want the limit to be an ordinary public field on the slot, next to the other public fields, with 0 meaning no limit. A fourth constructor argument is the other obvious route, but ItemCompoent builds its slots with three arguments and keeps them in a public itemList array, so a field can be set on each slot after construction and that call stays as it is. A fixed limit for every slot would be simpler still, but it would change what existing panels show, and the right length depends on the layout.

The comparison has to be strict. With a limit of 999, a count of 12345 shows "999+" where it shows "12345" now, while a count of exactly 999 still shows "999", because "999+" would claim more than is held. With the limit left at 0, 12345 still shows "12345". Only the label text is affected: number itself is not altered, and neither is packItemInfo, so anything reading the real count from there still gets it.

The limit is read when the label is written, so changing it on a slot that is already filled shows up at the next refresh; the field's comment should say that. Tests should pin down a limit of 0, a count just below the limit, one equal to it and one just above it. It also still has to be checked that the font used by the count label contains a plus sign, since the label probably only ever receives digits today.

@@ -30,6 +30,10 @@
     public uint itemID;
     public eItemType itemType;
     public PackItemInfo packItemInfo;
+    // Largest count the number label writes out in full. A larger count shows as this limit
+    // followed by "+", so 12345 with a limit of 999 shows "999+". 0 means no limit. Only the
+    // label text is shortened, and a new value takes effect the next time the slot is refreshed.
+    public uint maxShownNumber = 0;
     public ItemElement(CPanel panel,PackItemInfo packItem,int index)
     {
         dyPanel = panel;
@@ -185,7 +189,15 @@
                 }
         }
         itemNumber.Text = "";
-        itemNumber.Text = number.ToString();
+        // A count equal to the limit is still exact, so only a larger one gets the "+".
+        if (maxShownNumber > 0 && number > maxShownNumber)
+        {
+            itemNumber.Text = maxShownNumber.ToString() + "+";
+        }
+        else
+        {
+            itemNumber.Text = number.ToString();
+        }
         packDrag = itemCheckBox.ElementObj.GetComponent<UIDragScrollView>();
         // Adds a drag-scroll component when missing, so dragging on the slot scrolls the
         // surrounding list.
